Label templates can show article fields and the store name, but no date, so packing or best-before dates have to be added by hand. Let templates use {{date}} for the print date and {{date+N}} for N days later, written dd/MM/yyyy, in text and barcode content.

ReplaceBarcodeAttributes is the step that both text and barcode content pass through, and it only knows tokens for article values and the store name. Anything else in double braces is left as typed, so a template author who writes {{date}} today gets those characters on the label. The print date is known when the label is rendered, so this step is the natural place to fill it in.

A plain Replace like the ones in the chain would cover {{date}}, but not an offset that varies per template, and the offset is what makes best-before dates possible. I therefore use a case-insensitive regular expression with an optional plus sign and one to four ASCII digits. It runs on the template text before the article values go in, so an article title that happens to contain {{date}} is not expanded. The format is dd/MM/yyyy with the invariant culture, because otherwise the slash would follow the machine's regional date separator.

Take a label printed on 10 March 2025. "DLC {{date+30}}" currently comes out as exactly that text; it will read "DLC 09/04/2025". "{{DATE}}" likewise stays literal now and will become "10/03/2025". The four-digit cap keeps parsing and AddDays well within range, so {{date+12345}} stays unchanged, as do {{date-3}} and {{date+}}, in line with how unknown tokens are treated. In barcode content the slashes are encoded too, so a digits-only symbology will probably refuse such a value; that is for the template author to choose.

The date is read for each piece of content, so a run that crosses midnight can carry two dates, which I accept for a print date. The helper takes the date as a parameter, so its result does not depend on the clock. Tests should pin the plain token, an offset across a month end, mixed case, two date tokens in one string and the malformed forms that stay literal. If the template designer has its own preview substitution, it still has to be checked, since it would probably show the raw token.

@@ -4,14 +4,16 @@
  * design canvas 300 units wide, with a height that follows the label's millimetre aspect ratio. It
  * places one clipped, flipped and rotated box per template element and fills it with text, a
  * generated barcode or an image. Text and barcode content first pass through
- * ReplaceBarcodeAttributes, which swaps tokens for article fields and the store name. Image
+ * ReplaceBarcodeAttributes, which swaps tokens for article fields, store name and print date. Image
  * elements that cannot be loaded get drawn placeholder icons instead. The finished tree is laid
  * out, scaled to the label's pixel size, rendered and PNG-encoded, and any exception along the way
  * yields null.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -385,7 +387,20 @@
             return new System.Windows.Media.DrawingImage(group);
         }
 
-        // Replaces template placeholders with the article's values and the store name
+        /// <summary>
+        /// Replaces {{date}} with the print date and {{date+N}} with the date N days later (N has
+        /// one to four digits), both as dd/MM/yyyy. Other forms are left unchanged.
+        /// </summary>
+        private static string ReplaceDateTokens(string input, DateTime printDate)
+        {
+            return Regex.Replace(input, @"\{\{date(?:\+([0-9]{1,4}))?\}\}", match =>
+            {
+                int days = match.Groups[1].Success ? int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) : 0;
+                return printDate.AddDays(days).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            }, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        // Replaces template placeholders with the article's values, the store name and the print date
         private static string ReplaceBarcodeAttributes(string input, ArticleItem article)
         {
             // Empty or null input returns an empty string before the article is touched, so a null
@@ -394,8 +409,8 @@
 
             // Tokens are matched without regard to case. A null article field becomes an empty
             // string, and a null store name falls back to "BelviTec". Unknown tokens are left
-            // unchanged.
-            return input
+            // unchanged. Dates go first, so date tokens inside article values are not expanded.
+            return ReplaceDateTokens(input, DateTime.Today)
                 .Replace("{{name}}", article.Title ?? "", StringComparison.OrdinalIgnoreCase)
                 .Replace("{{barcode}}", article.Ugs ?? "", StringComparison.OrdinalIgnoreCase)
                 .Replace("{{cost}}", article.PurchasePriceLabel ?? "", StringComparison.OrdinalIgnoreCase)
